The log file rolls over only by size. When a size limit is set, one file often mixes lines from several days. When no limit is set, the file simply grows forever. Anyone going back to look at a given day has to search through everything.

We want an optional daily roll-over. When it is turned on, the first line written on a new local day should start a fresh file, and the older copies should shift up the same way they do for size. It must work alongside the size limit. It stays off by default, so current setups behave exactly as before.

Today `Write` prefixes a local timestamp and builds the full path from `LogFilePath` and `LogFileName`. Under the lock it makes a `FileInfo`. It rolls over only when `LogFileMaxSize > 0`, the file exists, and the UTF-8 length of the file plus the new line passes `LogFileMaxSize * 1024L`. The roll-over loop shifts `file.(i-1)` to `file.i` down to `file`, then deletes `file`, and the line is appended.

Time plays no part in that decision. With `LogFileMaxSize` at 0, the file never rolls. With a limit set, the boundaries fall wherever the bytes happen to run out.

The settings are plain static fields that the trace interface fills in before it switches `WriteToLogFile` on. The natural way to offer the option is one more static field on `TBaseLogMessage` next to the others, called `LogFileRollDaily`. Its default is false, so every existing caller keeps today's behaviour without touching anything.

For the check itself I considered two approaches. One is to remember the date of the last write in a static. That breaks after a restart, because the first write of a new process would not know the date of the file already on disk. The other is to read the file's own `LastWriteTime`. The `FileInfo` is already built under the lock for the size check, so this costs nothing extra. It is also correct across restarts and across other processes that may have written the file. `LastWriteTime` is local time, and the timestamp prefix uses `DateTime.Now`, so both sides compare on the same local calendar.

I also want the date in the line and the date in the check to agree. Today `Write` calls `DateTime.Now` inline in the timestamp. I will take it once into `now` and pass that same value to the check. Otherwise a line stamped 23:59:59.999 could be judged against 00:00:00 of the next day, or the other way round.

The condition is growing from one test to two. I am moving it into a small private helper, `NeedsRollOver`, that takes the `FileInfo`, the line and `now`. The existence test comes first and covers both reasons. The size test follows with its comment unchanged in meaning. Then comes `LogFileRollDaily && aInfo.LastWriteTime.Date < aNow.Date`. The roll-over loop and the final delete stay exactly as they are, so a daily roll shifts copies the same way a size roll does. The header comment at the top of the file has to mention the new trigger, because it currently says roll-over happens only before an append that would pass the size limit.

I use `<` rather than `!=` on purpose. If the clock is set back, the file's date can be later than today. I do not want that to count as "a new day" and roll a file that was just written.

The other edge cases:
- A file that does not exist never rolls. The first append creates it.
- With `LogFileTotal` at 1 or less, the loop is skipped and a daily roll just deletes the file, the same as a size roll does today. That matches the documented meaning of the total.
- If both triggers apply, it is still one roll-over, not two, because the helper returns a single answer.

Two examples with values. First, take `LogFileMaxSize` 0 and the option on, with a file last written at 23:58 on one day and a line arriving at 00:01 the next day. Today the size test fails on `LogFileMaxSize > 0` and the line is appended to the old file. With the option, the file's date is earlier than `now.Date`, so it moves to `file.1` and the line starts a fresh file. Second, take `LogFileMaxSize` 1, a 1000-byte file and a 100-byte line written on the same day. That rolls in both versions, because 1100 is more than 1024. With the option off, every result matches the present code.

A test should set the options and write a line. It should then use `File.SetLastWriteTime` to push the file back to yesterday, write again, and expect `name.1` to hold the first line and the file to hold only the second. It should also check that a same-day second write does not roll, that a file stamped in the future does not roll, and that with the option off the back-dated file is simply appended to.

@@ -2,8 +2,10 @@
  * Logs text lines to one file with size-based roll-over. TBaseLogMessage holds the static settings
  * and prefixes each text or exception with its category. TLogMessage.Write drops the line unless
  * WriteToLogFile is on; otherwise it prefixes a local timestamp and appends the line to
- * LogFilePath/LogFileName. Before an append that would pass LogFileMaxSize KB, it first shifts
- * older copies up by one. The path settings must be filled in before WriteToLogFile is turned on.
+ * LogFilePath/LogFileName. Before an append that would pass LogFileMaxSize KB, or, when
+ * LogFileRollDaily is on, before the first append of a day to a file last written on an earlier
+ * day, it first shifts older copies up by one. The path settings must be filled in before
+ * WriteToLogFile is turned on.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         /// In KB; 0 for no limit.
         /// </summary>
         public static int LogFileMaxSize;
+        /// <summary>
+        /// When on, the first line written on a new local day rolls the file over first, so each
+        /// file holds at most one day; works alongside LogFileMaxSize. Off by default.
+        /// </summary>
+        public static bool LogFileRollDaily;
 
         public static void SendLog(LogCategory aCategory, string aText)
         {
@@ -63,16 +70,15 @@
             {
                 return;
             }
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + aText + Environment.NewLine;
+            DateTime now = DateTime.Now;
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + aText + Environment.NewLine;
             string file = Path.Combine(LogFilePath, LogFileName);
             // The lock keeps roll-over and append from interleaving between threads of this
             // process.
             lock (FLock)
             {
                 FileInfo info = new FileInfo(file);
-                // The byte count is in UTF-8, the encoding AppendAllText uses; with LogFileMaxSize
-                // 1 the limit is 1024, so a 1000-byte file plus a 100-byte line rolls first.
-                if (LogFileMaxSize > 0 && info.Exists && info.Length + Encoding.UTF8.GetByteCount(line) > LogFileMaxSize * 1024L)
+                if (NeedsRollOver(info, line, now))
                 {
                     // With LogFileTotal 3: i=2 deletes file.2 and moves file.1 there; i=1 deletes
                     // file.1 and moves the file there. With LogFileTotal 1 or less the loop is
@@ -92,5 +98,25 @@
                 File.AppendAllText(file, line);
             }
         }
+
+        /// <summary>
+        /// True when appending aLine at aNow should first roll the file over, by size or by day.
+        /// </summary>
+        private static bool NeedsRollOver(FileInfo aInfo, string aLine, DateTime aNow)
+        {
+            if (!aInfo.Exists)
+            {
+                return false;
+            }
+            // The byte count is in UTF-8, the encoding AppendAllText uses; with LogFileMaxSize
+            // 1 the limit is 1024, so a 1000-byte file plus a 100-byte line rolls first.
+            if (LogFileMaxSize > 0 && aInfo.Length + Encoding.UTF8.GetByteCount(aLine) > LogFileMaxSize * 1024L)
+            {
+                return true;
+            }
+            // LastWriteTime is local time, like aNow; only an earlier day rolls, so a clock set
+            // back does not roll a file that was just written.
+            return LogFileRollDaily && aInfo.LastWriteTime.Date < aNow.Date;
+        }
     }
 }
